Matching against the numeric-char property gives an answer that depends on where the match is made. The matcher is registered in one environment, yet the char-numeric? it applies is whichever one the matching code can see. Code that binds its own char-numeric? therefore changes what counts as a numeric character, and code that has none in scope cannot match at all. The property should mean the same everywhere: it should follow the char-numeric? of the environment it was registered in, including later redefinitions there, whichever public method starts the check.

The constructor keeps the environment it receives in the env field and defines numeric-char there, so the property clearly belongs to that environment. The check does not respect this. CheckNumericChar takes an environment as a parameter and looks up both the char-numeric? procedure and x in it. smatch hands its own env parameter to ResolveMatch, which adjoins the new frame to it and passes the outcome on. The stored environment plays no part in choosing the procedure.

That makes the property dynamically scoped in effect. The env that smatch receives is probably that of the code doing the match, which may sit well inside the registering environment or even outside it. I still have to check what the evaluator passes there. If it always passes the registering environment, the change is harmless. If it passes the matching code's environment, as the parameter suggests, a local name can quietly alter a property defined elsewhere.

Take a registering environment with the ordinary char-numeric?, and matching code that locally binds char-numeric? to a procedure that always answers false. Matching #\7 today finds the local procedure, gets false, and yields the empty stream. Under the new lines the procedure comes from the registering environment, it answers true for #\7, and the match yields the frame with x bound to #\7. The opposite case is just as wrong today: with a local procedure that always answers true, #\a is accepted as a numeric character, whereas afterwards it is rejected.

The two lookups in CheckNumericChar need different sources. x has to come from the environment passed in, because that is where the frame for this match has been adjoined. The procedure is part of what the property means, so it has to come from the matcher's own environment. I therefore split them at that point: a local named home holds the stored environment and supplies char-numeric?, and the env parameter continues to supply x. Because the parameter has the same name as the field, the field is reached through the TypeConstructor cast, as the constructor already does.

The shorter alternative is to have smatch pass the stored environment to ResolveMatch in place of its parameter. That would cure matches that start in smatch, but ResolveMatch and CheckNumericChar are public too, and calling either directly would keep the old behaviour. Putting the choice in CheckNumericChar covers all three with one decision and leaves every signature alone. It also keeps env useful in ResolveMatch, where it still carries the frame.

I also considered fetching the procedure once in the constructor and holding on to it. That would freeze the definition at registration, so a char-numeric? defined or redefined later in the same environment would be ignored. Looking it up on each check keeps such redefinitions effective, which they are today for code matching directly in that environment. It also places no new demand on the order in which the matcher and the procedure are set up.

There is one consequence to accept. If the registering environment cannot reach char-numeric? and only the matching code can, a match that works today will no longer find the procedure. I think that is correct for a property that belongs to its registering environment, and it is probably rare, since a standard character predicate should normally be reachable there. The reverse case improves: matching code whose environment lacks char-numeric? can now use the property. The header comment speaks loosely of the environment's procedure, so it has to say which environment is meant, and the comments on the constructor and the matching methods should state the same rule.

A test should register the matcher in one environment and match from a child that shadows char-numeric?, once with an always-false procedure and #\7, once with an always-true one and #\a. It should expect the frame in the first case and the empty stream in the second. A further case should redefine char-numeric? in the registering environment after construction and confirm that the next match follows it. Calling CheckNumericChar directly with an environment that binds both x and its own char-numeric? pins down the split itself: x from the argument, the procedure from home.

@@ -1,8 +1,9 @@
 /*
  * Matches an expression against the numeric-char property by binding x to it in a fresh frame,
- * applying the environment's char-numeric? procedure to x, and keeping the frame only where the
- * answer is not false. smatch starts a match, ResolveMatch reads the answer, and call handles each
- * answer when there are several.
+ * applying a char-numeric? procedure to x, and keeping the frame only where the answer is not
+ * false. The procedure is the one seen from the environment the matcher was registered in, not
+ * from the environment of the code doing the match. smatch starts a match, ResolveMatch reads the
+ * answer, and call handles each answer when there are several.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,7 +18,8 @@
     public class PropertyMatcher : Property {
         /// <summary>
         /// Registers this object under numeric-char in e, so code evaluated in e finds the matcher
-        /// by that name.
+        /// by that name. e is also where char-numeric? is looked up on every match, so the property
+        /// keeps one meaning wherever it is used.
         /// </summary>
         public PropertyMatcher(Environment e, Globals g) {
             ((TypeConstructor)this).env = e;
@@ -30,6 +32,7 @@
             if (ReferenceEquals(matchResult, KStream.theEmptyStream)) {
                 return KStream.theEmptyStream;
             }
+            // The adjoined frame is there to supply x; CheckNumericChar finds the procedure itself.
             Flowable result = CheckNumericChar(env.adjoin((Frame)matchResult), globals);
             if (ReferenceEquals(result, KStream.theEmptyStream)) {
                 return KStream.theEmptyStream;
@@ -45,8 +48,18 @@
             return result.flatmap(new GenericInternalFunction(this, 0, state));
         }
 
+        /// <summary>
+        /// Applies char-numeric? to the x bound in env and returns its answers. Only x is taken from
+        /// env: the procedure comes from the environment this matcher was registered in, so a
+        /// char-numeric? bound around the match does not change the property.
+        /// </summary>
         public Flowable CheckNumericChar(Environment env, Globals globals) {
-            return env.lookupVariable(KnownSymbols.CharNumericSymbol).apply(env.lookupVariable(KnownSymbols.XSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            // Looked up on each check, so a later redefinition in the home environment is followed.
+            Environment home = ((TypeConstructor)this).env;
+            return home.lookupVariable(KnownSymbols.CharNumericSymbol).apply(
+                env.lookupVariable(KnownSymbols.XSymbol).crossCons((Flowable)Compound.nil),
+                (Flowable)null,
+                globals);
         }
 
         public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -64,6 +77,10 @@
             return (Flowable)state[0];
         }
 
+        /// <summary>
+        /// Matches exp against the property, giving a frame with x bound to exp, or the empty stream
+        /// when exp is not a numeric character. Bindings of char-numeric? in env are not consulted.
+        /// </summary>
         public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
             // Starts from the empty frame so no earlier bindings carry over.
             Frame frame = PairFrame.nil;
